When a ghost aims at a ship button and the press is refused, the code gives no reason. A plain false looks the same whether the ship is still in orbit, the doors are already in the state the button would set, the door is overheated, the door buttons are disabled, or the collider is not a ship button at all. A prompt or HUD therefore cannot tell the player why nothing happened. Callers need a way to learn which rule blocked the press. Existing callers and the current results of CanUse and TryUse must stay exactly as they are.

Today the private CanUse overload is one chain of early returns. First comes a combined guard: the ship must have landed, must not be leaving, and the target must exist. Next is the trigger chain: an InteractTrigger that is interactable, is not a ladder and has no special character animation, carrying a spawned AnimatedObjectTrigger with an animator. Then the lights link is tried, then the door link with its buttonsEnabled and animator tests. Last is a single boolean that folds the close/open wiring, the overheated rule and the hangarDoorsClosed state into one return. Every failure collapses into the same false, so the facts the method has already worked out are thrown away at the very moment a caller would want them.

The need is plain from the door rules. Take a landed ship whose hangarDoorsClosed is true and a ghost aiming at the door's own triggerScript, animated with "CloseDoor". Then close is true and open is false. The overheated part passes if the door is cool, but round.hangarDoorsClosed != close is false, so the method returns false with control set to Close. If the same ghost aims at the close button while the doors are open and the door is overheated, it also gets false. Nothing separates "already shut" from "too hot" from "ship is in orbit".

I want a reason value that names the first rule that refused, with None when the press is allowed. The natural place is an extra out parameter on the private overload, because that overload already walks the rules in order. Each existing return can set the reason just before it leaves. Both existing entry points stay as they are and pass a discard for the new slot: the three-argument public CanUse and TryUse. Callers elsewhere use CanUse(round, hit.collider, out control) and branch on Close and Open, so that signature and its results must not move. A new public overload takes both out control and out refusal.

To give distinct reasons, the combined conditions have to be split. The landed/leaving/target guard becomes a null-target check, then the trigger lookup, then the landing check. The trigger chain splits into a part that identifies, meaning a trigger exists and has an AnimatedObjectTrigger, and a part about readiness: interactable, ladder, special animation, IsSpawned and triggerAnimator. The door guard splits into identification (door present, animator present and equal to the round's shipDoorsAnimator) and buttonsEnabled. The final boolean becomes three checks in the same sense. Neither close nor open gives Unavailable, close while overheated gives Overheated, and hangarDoorsClosed equal to close gives AlreadyDone. Each split only reorders terms of a disjunction whose every branch returned false. None of them has a side effect except the out assignment from TryGetComponent, so the set of inputs that return true is unchanged, and so is control on the true path.

One visible difference comes from the reordering. Today a trigger that is not interactable returns before TryGetComponent runs, so animation stays null. After the split, animation is filled in before the readiness test. The doc comment on the private overload already claimed that on false "control is left at Open and the unused outputs stay null". That was never quite true: the door path sets control before its final return, and lights may be non-null when the door test fails. I rewrite that comment to say what actually holds. Outputs contain what was found before the refusal, control is Open unless the door's own tests refused, and anything never reached stays null. The private outputs are only used by TryUse, and only after a true result, so nothing relies on the old wording.

A harder question is where the landing check goes relative to identification. If it stays first, as today, any collider aimed at while the ship is away would be reported as NotLanded, even a wall. Moving it after the trigger lookup helps, but any trigger with an AnimatedObjectTrigger would still get NotLanded. Fully identifying first inside the private overload would mean computing both links before checking the ship. That would also change which outputs TryUse sees. Instead the private overload stays cheap and ordered like today, and the new public overload fixes the one case that matters. After a refusal it calls IsButton and, if that rejects the target, reports NotButton. The extra search happens only on the refusal path and never inside TryUse, so the comment about TryUse not searching again stays true.

That fix is safe because IsButton false implies a refusal. A true result needs a trigger with an AnimatedObjectTrigger plus either a lights link or a door whose shipDoorsAnimator matches the round's. Those are exactly the things IsButton looks for. The reverse direction holds too. The private overload gives NotButton only for a null target, a missing trigger or animation, or a mismatched door with no lights link, and IsButton rejects all three. So overriding with NotButton never hides a real button's reason.

The lights path needs some care. A trigger wired to ToggleShipLights whose ShipLights is not spawned, or has no shipLightsAnimator, falls through to the door check today. It is then usually refused because there is no door link. Calling that NotButton would be wrong, since IsButton accepts any trigger wired to ToggleShipLights. So when the door identification fails I pick Unavailable if lights is non-null and NotButton otherwise. The successful lights return and the final door return both set None, so None holds exactly when the method returns true.

Unavailable also covers the odd wiring case: a door-linked trigger whose animationString is neither the expected "CloseDoor" for the triggerScript nor "OpenDoor" for another trigger. IsButton accepts such a trigger, so it is a button that simply cannot act. ButtonsDisabled gets its own value because the door's buttonsEnabled flag is a state a player can understand. Overheated is kept separate because the existing comment notes that overheating blocks closing but not opening. That comment also gets a line saying the already-in-that-state case is reported as AlreadyDone.

For the worked examples, take a landed ship with doors closed and a cool door, and a ghost aiming at the close button. Both today and afterwards CanUse returns false. The new overload also reports AlreadyDone. With the doors open and the door overheated, the same press returns false with Overheated. With the ship in orbit and a ghost aiming at the light switch, the result is false with NotLanded. With the ship in orbit and a ghost aiming at a random collider with no InteractTrigger, the private overload gives NotButton straight away. Aiming at some other animated trigger in orbit, the private overload says NotLanded, and the public overload corrects it to NotButton. With the ship landed, lights spawned and the light switch aimed at, the result is true with Lights and None.

The file header and the enum also need attention. The header says CanUse applies each button's rules, so it gains a sentence that one overload names the first rule that refused. The new Refusal enum sits next to Control as an internal nested type with a short comment per value. It uses the same accessibility pattern Control already relies on for a public method in an internal class. TryUse's call gains one discard and nothing else about it moves: the animation is still triggered first, then the lights toggle or the door sequence runs.

A test should pin down that None is reported exactly when the result is true. It should also check that each door state maps to its reason: closed with close pressed gives AlreadyDone, open with close pressed while overheated gives Overheated, and open pressed while overheated is allowed. It should confirm that buttonsEnabled false gives ButtonsDisabled, and that a collider IsButton rejects always gives NotButton, even in orbit. Finally, it should check that the three-argument CanUse and TryUse return the same values as before across these cases.

@@ -1,9 +1,10 @@
 /*
  * Lets a dead player press the ship's door and light buttons without using the game's player
  * interaction. IsButton only recognises those buttons. CanUse also requires a landed ship that is
- * not leaving, applies each button's own rules and picks a Control. TryUse runs the same checks,
- * then plays the button's animation and applies the lights or door change. All three find their
- * targets through Linked, which reads the listeners wired onto a button's UnityEvents.
+ * not leaving, applies each button's own rules and picks a Control; one overload also names the
+ * first rule that refused the press as a Refusal. TryUse runs the same checks, then plays the
+ * button's animation and applies the lights or door change. All three find their targets through
+ * Linked, which reads the listeners wired onto a button's UnityEvents.
  */
 using UnityEngine;
 
@@ -35,28 +36,67 @@
         }
 
         public static bool CanUse(StartOfRound round, Collider target, out Control control)
-            => CanUse(round, target, out control, out _, out _, out _);
+            => CanUse(round, target, out control, out _, out _, out _, out _);
+
+        /// <summary>
+        /// Like CanUse, but also says why a press is refused, for example so a prompt can tell the
+        /// player the door is overheated. It gives None exactly when it returns true, and
+        /// NotButton for any target IsButton does not accept, whatever the ship is doing.
+        /// </summary>
+        public static bool CanUse(StartOfRound round, Collider target, out Control control, out Refusal refusal)
+        {
+            if (CanUse(round, target, out control, out _, out _, out _, out refusal))
+            {
+                return true;
+            }
+
+            // The full search runs again only after a refusal, to tell a refused button from a
+            // target that is no button at all.
+            if (!IsButton(round, target))
+            {
+                refusal = Refusal.NotButton;
+            }
+            return false;
+        }
 
         /// <summary>
         /// This overload hands back the components it found, so TryUse does not search for them
-        /// again. When it returns false, control is left at Open and the unused outputs stay null.
+        /// again, and names the first rule that refused the press. When it returns false, the
+        /// outputs hold only what was found before the refusal: control is Open unless the door's
+        /// own tests refused, and a component that was never reached stays null. It checks the
+        /// landing before it knows the trigger is a ship button, so a trigger that is not one may
+        /// be refused as NotLanded; the public overload corrects that to NotButton.
         /// </summary>
         static bool CanUse(StartOfRound round, Collider target, out Control control,
-            out AnimatedObjectTrigger animation, out HangarShipDoor door, out ShipLights lights)
+            out AnimatedObjectTrigger animation, out HangarShipDoor door, out ShipLights lights,
+            out Refusal refusal)
         {
             control = Control.Open;
             animation = null;
             door = null;
             lights = null;
-            if (!round.shipHasLanded || round.shipIsLeaving || !target)
+            refusal = Refusal.NotButton;
+            if (!target)
             {
                 return false;
             }
 
             var trigger = target.GetComponentInParent<InteractTrigger>();
-            if (!trigger || !trigger.interactable || trigger.isLadder || trigger.specialCharacterAnimation
-                || !trigger.TryGetComponent(out animation) || !animation.IsSpawned || !animation.triggerAnimator)
-            {
+            if (!trigger || !trigger.TryGetComponent(out animation))
+            {
+                return false;
+            }
+
+            if (!round.shipHasLanded || round.shipIsLeaving)
+            {
+                refusal = Refusal.NotLanded;
+                return false;
+            }
+
+            if (!trigger.interactable || trigger.isLadder || trigger.specialCharacterAnimation
+                || !animation.IsSpawned || !animation.triggerAnimator)
+            {
+                refusal = Refusal.Unavailable;
                 return false;
             }
 
@@ -66,28 +106,56 @@
             if (lights && lights.IsSpawned && lights.shipLightsAnimator)
             {
                 control = Control.Lights;
+                refusal = Refusal.None;
                 return true;
             }
 
             door = Linked<HangarShipDoor>(animation.onTriggerBool, "PlayDoorAnimation");
-            if (!door || !door.buttonsEnabled || !door.shipDoorsAnimator || door.shipDoorsAnimator != round.shipDoorsAnimator)
-            {
+            if (!door || !door.shipDoorsAnimator || door.shipDoorsAnimator != round.shipDoorsAnimator)
+            {
+                // A light switch that is not ready yet is unavailable rather than no button.
+                refusal = lights ? Refusal.Unavailable : Refusal.NotButton;
+                return false;
+            }
+
+            if (!door.buttonsEnabled)
+            {
+                refusal = Refusal.ButtonsDisabled;
                 return false;
             }
 
             // The door's own triggerScript is the close button and any other linked trigger is the
             // open button. For example, if hangarDoorsClosed is already true, pressing close gives
-            // close = true and the last test fails, so the press is refused. Being overheated
-            // blocks closing but not opening.
+            // close = true and the last test fails, so the press is refused as AlreadyDone. Being
+            // overheated blocks closing but not opening.
             bool close = trigger == door.triggerScript && animation.animationString == "CloseDoor";
             bool open = trigger != door.triggerScript && animation.animationString == "OpenDoor";
             control = close ? Control.Close : Control.Open;
-            return (close || open) && (!close || !door.overheated) && round.hangarDoorsClosed != close;
+            if (!close && !open)
+            {
+                refusal = Refusal.Unavailable;
+                return false;
+            }
+
+            if (close && door.overheated)
+            {
+                refusal = Refusal.Overheated;
+                return false;
+            }
+
+            if (round.hangarDoorsClosed == close)
+            {
+                refusal = Refusal.AlreadyDone;
+                return false;
+            }
+
+            refusal = Refusal.None;
+            return true;
         }
 
         public static bool TryUse(StartOfRound round, Collider target)
         {
-            if (!CanUse(round, target, out var control, out var animation, out var door, out var lights))
+            if (!CanUse(round, target, out var control, out var animation, out var door, out var lights, out _))
             {
                 return false;
             }
@@ -137,5 +205,26 @@
             Close,
             Lights
         }
+
+        /// <summary>
+        /// Why CanUse refused a press. Only the first rule that failed is named.
+        /// </summary>
+        internal enum Refusal
+        {
+            // The press is allowed.
+            None,
+            // The target is not a ship door or light button.
+            NotButton,
+            // The ship has not landed or is leaving.
+            NotLanded,
+            // The button's trigger, animation or lights are not ready, or its door wiring is neither open nor close.
+            Unavailable,
+            // The door's buttons are disabled.
+            ButtonsDisabled,
+            // The door is overheated, which blocks closing.
+            Overheated,
+            // The doors are already in the state this button sets.
+            AlreadyDone
+        }
     }
 }
